The jump test's on-screen readout shows only how long Jump was held. Nothing shows how high the jump went. Someone tuning jump parameters or checking a failed run has to estimate the height by eye. The readout should also show the highest point the player reached above the take-off position.

The coroutine binds Jump, resets `_timeJump` and sets `_startTimer`. It then walks through the jump_up_start, fall_start and stand checks and clears `_startTimer` after stand. `Update` adds `Time.deltaTime` while `_startTimer` is set, and `OnGUI` prints "jump time: " with the total. The time reflects how long Jump was held, not how the jump turned out. The most telling number when adjusting jump force or gravity is the apex height, and it is not recorded anywhere.

I measure the height over the same window the timer already covers. When `_timeJump` is reset, I store the player's y position as the take-off point and reset the height to zero. While `_startTimer` is set, `Update` keeps the maximum of the current height above that point. I considered taking a single sample in the coroutine at the moment `rigidbody2D.velocity.y` first drops below zero. That sample is one frame past the apex, so it slightly understates the height. A running maximum in `Update` does not depend on exactly when velocity changes sign. It also reuses the existing `_startTimer` gate, so it needs no separate start and stop logic.

Because the window closes when `_startTimer` is cleared after the stand check, the later Jump press while sitting does not count toward the height. That part of the test is still covered by its own velocity check. If the player lands lower than the take-off point, the maximum is unaffected, because only upward offsets can exceed zero. The value is reset to zero together with the timer, so a player who never rises shows 0. The label is added below the existing "jump time: " line, and that line's text stays the same. No pass or fail condition changes.

For example, with a take-off y of 0.0, an apex at y 2.3 and a landing back at 0.0, the display today shows only "jump time: …". With this change it also shows "jump height: 2.3". If the jump never leaves the ground, it shows "jump height: 0".

@@ -14,6 +14,11 @@
     private float _timeJump;
 
     private bool _startTimer;
+
+    // Take-off height and highest point reached above it while the timer runs.
+    private float _jumpStartY;
+
+    private float _jumpHeight;
 
     private void Start()
     {
@@ -39,6 +44,8 @@
         // Timing starts when Jump is bound and stops after the stand check, so the label shows
         // roughly how long Jump was held.
         _timeJump = 0.0f;
+        _jumpStartY = playerControler.transform.position.y;
+        _jumpHeight = 0.0f;
         _startTimer = true;
 
         //行動しはじめ～
@@ -111,11 +118,13 @@
         if (_startTimer)
         {
             _timeJump += Time.deltaTime;
+            _jumpHeight = Mathf.Max(_jumpHeight, playerControler.transform.position.y - _jumpStartY);
         }
     }
 
     private void OnGUI()
     {
         GUILayout.Label("jump time: " + _timeJump);
+        GUILayout.Label("jump height: " + _jumpHeight);
     }
 }
